Daily skill-car mission generation carries its own copy of the one-ride rule, plus a tag-picking path that can never run. Have generation and later condition upgrades share one definition of the rule, so they cannot drift apart, with generated missions unchanged.

GenerateDailyMission keeps a local list of condition numbers that only ever holds 0, draws from it for each condition in cond, and on 0 sets forOneRide and scales needCars by DailyMissions.oneRideFactor. AddCondition does the same thing: it offers 0 when forOneRide is not yet set, draws, then sets the same flag and applies the same scaling and truncation. The rule therefore lives twice, and a change to one copy can silently miss the other. The generator also has a branch for result == 1 that picks a carType from randomTypes. Since 1 is never put in the list, that branch is dead and wrongly suggests that daily skill missions can be narrowed to a tag.

I want the loop to call mis.AddCondition () once per condition. The alternative is a small helper holding just the flag and the scaling, called from both methods, but that leaves two condition lists and two draws to keep in step. AddCondition already is the whole operation. Making the tag branch reachable is a gameplay change rather than a cleanup, so I drop it; randomTypes is still stored on the mission.

Inside AddCondition the list is local and nothing reads it after the draw, so removing the drawn entry has no effect. I fold the index into the lookup and leave the rest alone. Each condition still costs exactly one Random.Range call over the same range, so the random sequence is not shifted. needCars is assigned before the loop, so the scaling still starts from the requested number of cars.

Take cars as 31, cond as 1 and a factor of 0.5: the present loop gives forOneRide true and needCars 15, and the shared path gives the same. With cond at 0 both leave needCars at 31. A second condition fails on an empty list in both versions, because the present loop has already removed its only entry and AddCondition offers nothing once forOneRide is true. This relies on a new mission starting with forOneRide false, which is probably so but should be checked in the base class. A test should pin down that AddCondition on a fresh 31-car mission sets the flag and scales the target once, and that generated missions keep carType at its default.

@@ -181,10 +181,7 @@
 			if (!forOneRide) {
 				list.Add (0);
 			}
-			int randomIndex = UnityEngine.Random.Range (0, list.Count);
-			int result = list [randomIndex];
-			list.RemoveAt (randomIndex);
-
+			int result = list [UnityEngine.Random.Range (0, list.Count)];
 			if (result == 0) {
 				forOneRide = true;
 				needCars = (int)(needCars * DailyMissions.oneRideFactor);
@@ -205,24 +202,9 @@
 			mis.withSkill = skillTypes [UnityEngine.Random.Range (0, skillTypes.Count)];
 			mis.isHeavy = heavyCars;
 			mis.needCars = cars;
-			List<int> list = new List<int>(){ 0 };
 			while (cond > 0) {
 				cond--;
-				int randomIndex = UnityEngine.Random.Range (0, list.Count);
-				int result = list [randomIndex];
-				list.RemoveAt (randomIndex);
-				if (result == 0) {
-					mis.forOneRide = true;
-					mis.needCars = (int)(mis.needCars * DailyMissions.oneRideFactor);
-				} else if (result == 1) {
-					List<GameTag> randomTags = new List<GameTag> ();
-					foreach (GameTag t in Enum.GetValues(typeof(GameTag))) {
-						if ((randomTypes & t) == t) {
-							randomTags.Add (t);
-						}
-					}
-					mis.carType = randomTags [UnityEngine.Random.Range (0, randomTags.Count)];
-				}
+				mis.AddCondition ();
 			}
 			mis.randomTypes = randomTypes;
 			return mis;
